Sharing is all or nothing today. PublishToAll posts to every network backend created so far, so a player connected to several networks cannot send a result to just one of them.

Let a caller publish to a chosen set of networks, and ask which networks can take a share right now so it can offer that choice. Networks left out should cause no pause and report no result. The login form should appear only when none of the chosen networks can share, and an empty choice should simply complete. PublishToAll must behave as it does now.

PublishToAll is the only route into the one-at-a-time publishing chain, and it takes the share data and two callbacks but nothing that says where the share should go. PublishToAll_Impl reads InstanceList.Count() once and walks every index up to that count. The set of receivers is therefore whatever backends happen to exist at that moment, which is an accident of what has been created, not a decision by the player.

That matters because more than one backend is a normal state here. The login widget records additional networks through AddChildSocialApi, so a player can probably be connected to a main network and one or two extra ones at once. Such a player may be happy to show a tournament win on one of them and not on another, and at present no argument can express that.

A caller could bypass the chain and call Publish on one backend itself. It would then have to repeat the decisions made around PublishToAll: the GameCore.CanRegister() case, the login form when nobody can share, and the sequencing with its one-second wait. Those decisions belong in one place, so I want the selection to travel through the same path.

I consider putting the selection on SocialPublishData, since that object already travels through the whole chain. I decide against it. The data describes what is shared, and the choice of receivers belongs to a single act of publishing. Stored on the data, it would also raise the question of what a direct Publish on an unselected backend should mean. A separate entry point, PublishTo, which takes the networks as an argument, avoids that question altogether.

PublishToAll keeps its signature, including the optional completion callback, and hands over a null target list. PublishTo hands over a real list. Both end in a private PublishToTargets that holds the existing branches. Internally null means every network, and IsTarget is the only method that interprets it when matching a backend. With null it always answers true, so the walk and the share check give PublishToAll the same answers as before.

I do not want that null convention to leak out. A caller that forgets to fill in its selection should not end up posting everywhere. PublishTo builds a new List from its argument, and the List constructor throws ArgumentNullException for null, so the mistake surfaces immediately and nothing is posted.

The copy has a second purpose. Publishing may first wait for the login form and then pauses before each backend, so the caller's collection can change while the chain is still running, for example if it is backed by toggles on a dialog. Working from a private copy fixes the selection at the moment of the call.

Inside the walk, the simplest approach is to move the index past backends that are not targets before comparing it with count. This happens before anything is scheduled, so a skipped backend costs no second of waiting and never reaches the caller's publish callback. I prefer that to reporting false for it, because false reads as a failed post and nobody asked for that post. The index parameter changes only in that loop, so the later step to index + 1 continues from the backend that was actually used.

Take three backends created in the order Facebook, Steam, Twitter, all able to share, and a caller who wants only Twitter. Under the present lines the only option is PublishToAll: index 0, 1 and 2 are each visited after a one-second wait, the publish callback receives three results, and completion follows when the index equals 3. Under the new lines, with Twitter as the single target, publish(0) moves the index to 2 at once, waits one second, posts there, and its result calls publish(3), which equals count and completes. That is one post, one result and one pause.

The availability check has to follow the same selection. IsShareAvailable currently combines isShareAviable over all backends. Suppose Facebook can share, Twitter exists but is not logged in, and the caller picks Twitter. The present check returns true because of Facebook, so the login form would never appear and the only chosen network could not take the post. Restricted to the targets, it returns false and the form is shown. If one chosen network can share and another cannot, the form stays away, which is the same rule PublishToAll applies to the full set.

An empty selection needs a moment's thought. No target can share, so a plain check would put up a login form for a share that goes nowhere. I therefore ask for the form only when targets is null or holds at least one entry. An empty list falls through to PublishTo_Impl, where every index is skipped and the completion callback runs straight away, with no special branch for it. The registration case still comes first in every variant, exactly as its description says: nothing posted, completion called, GameCore.Register(null) invoked.

A chosen network for which no backend exists is simply never visited. Creating one on demand would run its initialization as a side effect of sharing, which I do not want, so the comment on PublishTo says so. If the login form leads to that backend being created, it is still picked up, because count is read only once PublishTo_Impl starts.

To offer a choice at all, a caller needs to know what is on offer, and IsShareAvailable is private and answers only yes or no. GetShareableNetworks returns the ids of the created backends whose isShareAviable is true, in creation order and without repeats. It returns a fresh list each time, so a caller can remove entries and pass the rest straight to PublishTo. The comment on isShareAviable names its users, so it has to mention this one too, and the overview and the outcome descriptions need to speak of a selection.

Tests should pin down the three-backend example, counting results and checking that completion fires exactly once. They should also cover a chosen network that is not logged in while another one can share, where the login form must be requested, and an empty selection, which must complete without the form. A null selection should throw, and clearing the caller's list right after the call must not affect what gets posted. Finally, PublishToAll with the same three backends must still report three results in creation order.

@@ -4,9 +4,9 @@
  * and kept in a single list that publishing and share checks walk. Login runs as a chain: Login
  * stores the callback, a subclass reports OnLoginSuccess or OnLoginError, and on success user data
  * is fetched before the stored callback fires once. Publishing builds a SocialPublishData,
- * rewrites its links per network in PrepareFor and posts to every instance in turn, pausing one
- * second before each. Extra backends are remembered in player prefs so they can be logged back in
- * later.
+ * rewrites its links per network in PrepareFor and posts in turn to every instance, or only to the
+ * networks the caller picked, pausing one second before each. Extra backends are remembered in
+ * player prefs so they can be logged back in later.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +156,8 @@
 	}
 
 	/// <summary>
-	/// True only while logged in and after the subclass has set _isShareAviable; Publish and
-	/// IsShareAvailable both rely on it.
+	/// True only while logged in and after the subclass has set _isShareAviable; Publish,
+	/// IsShareAvailable and GetShareableNetworks rely on it.
 	/// </summary>
 	public bool isShareAviable
 	{
@@ -262,32 +262,63 @@
 	}
 
 	/// <summary>
-	/// True if any created backend can share right now; with no backends created the result is
-	/// false.
-	/// </summary>
-	private static bool IsShareAvailable()
+	/// Networks whose backend can take a share right now, in creation order, for callers that let
+	/// the player pick among them. No backend is created, and every call returns a new list.
+	/// </summary>
+	public static List<SocialID> GetShareableNetworks()
+	{
+		List<SocialID> networks = new List<SocialID>();
+		InstanceList.ForEach(delegate(SocialApi socialApi)
+		{
+			if (socialApi.isShareAviable && !networks.Contains(socialApi.snID))
+			{
+				networks.Add(socialApi.snID);
+			}
+		});
+		return networks;
+	}
+
+	/// <summary>
+	/// A null target list stands for every network.
+	/// </summary>
+	private static bool IsTarget(SocialApi socialApi, List<SocialID> targets)
+	{
+		return targets == null || targets.Contains(socialApi.snID);
+	}
+
+	/// <summary>
+	/// True if any created backend among the targets can share right now; with no such backend the
+	/// result is false.
+	/// </summary>
+	private static bool IsShareAvailable(List<SocialID> targets)
 	{
 		bool retVal = false;
 		InstanceList.ForEach(delegate(SocialApi socialApi)
 		{
-			retVal |= socialApi.isShareAviable;
+			retVal |= IsTarget(socialApi, targets) && socialApi.isShareAviable;
 		});
 		return retVal;
 	}
 
 	/// <summary>
-	/// Publishes to backends one at a time: each step waits one second, posts, and the next index
-	/// runs from inside that backend's publish callback. Example with two backends: index 0 posts,
-	/// its result calls publish(1), which posts and calls publish(2); that equals count, so
+	/// Publishes to the targeted backends one at a time: each step waits one second, posts, and the
+	/// next index runs from inside that backend's publish callback. Example with three backends
+	/// where index 1 is not a target: index 0 posts, its result calls publish(1), which moves on to
+	/// index 2 and posts there; that result calls publish(3), which equals count, so
 	/// onCompleteCallback fires. If a backend never reports a result, the chain stops there.
 	/// </summary>
-	private static void PublishToAll_Impl(SocialPublishData spData, Social_OnPublishCallback onPublishCallback, Social_OnPublishCompleteCallback onCompleteCallback)
+	private static void PublishTo_Impl(SocialPublishData spData, List<SocialID> targets, Social_OnPublishCallback onPublishCallback, Social_OnPublishCompleteCallback onCompleteCallback)
 	{
 		// Count is read once, so backends created while publishing are not visited.
 		int count = InstanceList.Count();
 		Action<int> publish = null;
 		publish = delegate(int index)
 		{
+			// Backends outside the targets are passed over without a pause or a callback.
+			while (index < count && !IsTarget(InstanceList.Get(index), targets))
+			{
+				index++;
+			}
 			if (index == count)
 			{
 				if (onCompleteCallback != null)
@@ -322,12 +353,32 @@
 	}
 
 	/// <summary>
+	/// Publishes to every created backend; PublishToTargets describes the possible outcomes.
+	/// </summary>
+	public static void PublishToAll(SocialPublishData spData, Social_OnPublishCallback onPublishCallback, Social_OnPublishCompleteCallback onCompleteCallback = null)
+	{
+		PublishToTargets(spData, null, onPublishCallback, onCompleteCallback);
+	}
+
+	/// <summary>
+	/// Like PublishToAll, but only for the given networks; onPublishCallback hears nothing about
+	/// the others. A listed network whose backend has not been created is not visited. An empty
+	/// selection posts nothing and completes, and a null one throws ArgumentNullException.
+	/// </summary>
+	public static void PublishTo(SocialPublishData spData, IEnumerable<SocialID> targets, Social_OnPublishCallback onPublishCallback, Social_OnPublishCompleteCallback onCompleteCallback = null)
+	{
+		// Copied because the login form and the pauses leave time for the caller to change its
+		// own collection.
+		PublishToTargets(spData, new List<SocialID>(targets), onPublishCallback, onCompleteCallback);
+	}
+
+	/// <summary>
 	/// Three outcomes: when GameCore.CanRegister() is true, nothing is posted, the completion
-	/// callback runs immediately and GameCore.Register(null) is called; when no backend can share,
-	/// the login form is shown and publishing starts from its callback; otherwise publishing starts
-	/// at once.
-	/// </summary>
-	public static void PublishToAll(SocialPublishData spData, Social_OnPublishCallback onPublishCallback, Social_OnPublishCompleteCallback onCompleteCallback = null)
+	/// callback runs immediately and GameCore.Register(null) is called; when there are targets but
+	/// none of them can share, the login form is shown and publishing starts from its callback;
+	/// otherwise publishing starts at once.
+	/// </summary>
+	private static void PublishToTargets(SocialPublishData spData, List<SocialID> targets, Social_OnPublishCallback onPublishCallback, Social_OnPublishCompleteCallback onCompleteCallback)
 	{
 		if (GameCore.CanRegister())
 		{
@@ -337,16 +388,17 @@
 			}
 			GameCore.Register(null);
 		}
-		else if (!IsShareAvailable())
+		// Logging in cannot help an empty selection, so it goes straight to completion below.
+		else if ((targets == null || targets.Count > 0) && !IsShareAvailable(targets))
 		{
 			Gui.SnLoginForm.Show(delegate
 			{
-				PublishToAll_Impl(spData, onPublishCallback, onCompleteCallback);
+				PublishTo_Impl(spData, targets, onPublishCallback, onCompleteCallback);
 			});
 		}
 		else
 		{
-			PublishToAll_Impl(spData, onPublishCallback, onCompleteCallback);
+			PublishTo_Impl(spData, targets, onPublishCallback, onCompleteCallback);
 		}
 	}
 
